The AI gives a commander's trip to an artifact market the same base score however little there is to sell. A commander with one spare artifact is pulled towards a distant market as strongly as one carrying six, so it can abandon other medium-rank work for a trivial sale. The pull should grow with the number of unequipped artifacts and reach today's full score at a worthwhile load. A single spare artifact should still be sellable, and a commander already beside the market should score as it does now. The debug details should show how many artifacts are for sale and how strongly that load counts.

The base consideration takes a calculation at AiRanking.Medium and sets its score to (float)AiUtilityScore.Always, with nothing else feeding into it. The comment above it says so outright: every option that survives the filters starts from the same medium rank at the Always score. Apart from being handed to the trade action, the list of artifacts for sale matters only to CanExecute, which asks whether it holds anything at all. The size of the sale is known to the option and then ignored when the option is judged.

That is a poor fit for a trip across the map. Walking to a market costs movement, and what the commander gets back depends on what it carries. With a flat score, a commander with one unequipped artifact and a commander with six present the same case to the decision maker. The first is probably better off doing something else of medium rank, and the second should go. The count is the best measure of worth that these lines offer, since the only property of an artifact they rely on is IsEquipped.

I want a weight between a floor and one, multiplied into the Always score. The floor has to be above zero, because selling a single artifact is still useful when nothing better competes for the commander. The ceiling has to be exactly today's score, so a well-loaded commander loses nothing and no option starts to score higher than it could before. I settle on 0.4 for one artifact and full weight from four upwards, with a straight line between them.

The numbers are a judgement about balance and not something the code dictates, so they belong in named constants with a comment on each. Someone tuning the AI can then move the threshold or the floor without reading the interpolation. Mathf.InverseLerp turns the count into a fraction of the way from one to four and clamps it at both ends, and Mathf.Lerp maps that fraction onto the weight range. UnityEngine is already in use here for Vector2Int, so no new dependency comes in.

Take a commander with one spare artifact, away from the market. Under the present lines its base score is Always, untouched. Under the new lines InverseLerp gives 0, the weight is 0.4 and the base score is 0.4 times Always. With three spare artifacts the fraction is two thirds, the weight is 0.8 and the score is 0.8 times Always, where today it is again plain Always. With four or with six the fraction is 1, so the score equals the present one.

Adjacency needs care. The comment in the adjacent consideration says that standing next to the entity keeps the Always score and lifts the rank from medium to high, because the trade then needs no further movement. If I weigh the base score by load regardless, a commander beside the market with one spare artifact carries a reduced base into whatever combination the scoring does. The reason for the discount is the walk, and there is no walk left. So the weight is one whenever IsStandingNextTo holds, and the adjacent case keeps its present base score.

I considered adding the load as a consideration of its own, next to the guard and safety checks. It would read well, but its effect would rest on how the base class merges the scores of several considerations, and that is something I would have to check first. Scaling the score that the base consideration already sets is plainer: the same calculation object carries the same rank and a smaller number. The consideration's label stays as it is too.

I also considered refusing the trip below a minimum count by tightening CanExecute. That would be a hard cut where a soft preference is wanted. A commander with one spare artifact and nothing else to do would never sell it, and the adjacent case would be blocked as well unless it got its own exception. CanExecute therefore keeps its meaning: the base must allow it and something must be for sale.

Reading the count is awkward while _toSell is typed as IEnumerable. GetNonEquippedArtifacts already builds a List, so I let it return IReadOnlyList and give the field the same type. The list still converts to IEnumerable, so handing it on to the trade action needs no change. A small ForSaleCount property then treats a null list as zero, which is what the null-conditional test in CanExecute does today, and CanExecute becomes a comparison against zero with the same outcome for a null, an empty and a filled list.

The null case matters because Reset clears the list and the option is pooled; the provider takes it from the AI pool each time it needs one. A count of zero gives a fraction of 0 after clamping, hence the floor weight, never a negative one. That value has no practical effect, since CanExecute is false with nothing for sale, but the calculation stays well defined if the scoring evaluates it anyway.

The list is captured once, in Reinitialize, after the base call has received the commander. Both the score and the trade read that capture, so the number that justifies the trip is the number of artifacts the trade is set up to sell. Counting afresh while scoring could make the two disagree if equipment changes in between, so I leave the capture where it is and say in a comment why it serves both.

Once scores differ between otherwise identical options, whoever inspects the AI needs to see why. I append the count and the load weight, as a whole percentage, to the title passed to NormalisedScoreAiDebugDetails. Three spare artifacts show as 3 for sale with a load weight of 80%. Name itself stays as it is, in case something else relies on that text. The percentage describes the load alone; beside the market it is not applied, and the comment on the helper says so.

Keeping the load weight apart from the adjacency rule helps here. The debug text needs only the count and does not have to ask where the commander stands, while the scoring asks for the trip weight, which is one when adjacent and the load weight otherwise. The two comments that describe a flat base score, one at the top and one at the base consideration, become false and have to be rewritten along with the code.

A test should pin the weights at one, two, three, four and six spare artifacts for a commander at a distance, expecting 0.4, 0.6, 0.8, 1 and 1 times Always with a small tolerance. It should check that one spare artifact beside the market still gives the full base score, that an option with nothing for sale cannot execute, and that equipped artifacts do not add to the count. The balance against other medium-rank options still has to be checked in play, because how often a 0.4 weight loses depends on what those options score.

@@ -4,8 +4,9 @@
  * collects the unequipped artifacts. When the action is a
  * CommanderTradeArtifactsAtMapEntityAction, it reinitializes that action to sell the list and buy
  * nothing. CanExecute stays false while nothing is for sale. Considerations drop the option when
- * the entity is guarded from outside or unsafe, give a medium-rank base at the Always score, and
- * raise the rank to high once the commander stands next to it.
+ * the entity is guarded from outside or unsafe, and give a medium-rank base whose score grows with
+ * the number of artifacts for sale, up to the Always score. Once the commander stands next to the
+ * entity the number no longer matters: the base is the full Always score and the rank is high.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,28 @@
 	public class CommanderMoveAndTradeAtArtifactMarketOption : MoveAndInteractOption,
 		IReinitializable<ICommanderState, IMapEntity, IAiAction>, IAiOptionDebugDetails
 	{
+		/// <summary>
+		/// The smallest sale there is; it is weighed with SmallestLoadWeight.
+		/// </summary>
+		private const int SmallestLoadCount = 1;
+
+		/// <summary>
+		/// Number of artifacts for sale from which a trip earns the full Always score. Selling
+		/// more than this does not raise the score any further.
+		/// </summary>
+		private const int FullLoadCount = 4;
+
+		/// <summary>
+		/// Share of the Always score for a trip that sells a single artifact. Above zero, so a
+		/// commander with nothing better to do still makes the trip.
+		/// </summary>
+		private const float SmallestLoadWeight = 0.4f;
+
+		/// <summary>
+		/// Share of the Always score for a full load, or for a trade that needs no trip.
+		/// </summary>
+		private const float FullLoadWeight = 1f;
+
 		[Inject]
 		private IAiTerrain _aiTerrain;
 
@@ -41,15 +64,20 @@
 		/// <summary>
 		/// Artifacts chosen for sale; null after Reset and empty when everything owned is equipped.
 		/// </summary>
-		private IEnumerable<IArtifactState> _toSell;
+		private IReadOnlyList<IArtifactState> _toSell;
 
 		public override int InitialPoolCount => 64;
 
 		/// <summary>
-		/// The null-conditional plus == true turns a null list (after Reset) into false, the same
-		/// as an empty one.
-		/// </summary>
-		public override bool CanExecute => base.CanExecute && _toSell?.Any() == true;
+		/// Any sale will do here, however small; the size of the sale only affects the score.
+		/// </summary>
+		public override bool CanExecute => base.CanExecute && ForSaleCount > 0;
+
+		/// <summary>
+		/// Number of artifacts in the sale. A null list (after Reset) counts as 0, the same as an
+		/// empty one.
+		/// </summary>
+		private int ForSaleCount => _toSell?.Count ?? 0;
 
 		public override void Reset()
 		{
@@ -68,6 +96,8 @@
 				action);
 			_mapEntity = mapEntity;
 
+			// Collected once for both the trade and the score, so the number that justifies the
+			// trip is the number that gets sold.
 			_toSell = GetNonEquippedArtifacts();
 			if (action is CommanderTradeArtifactsAtMapEntityAction tradeAction)
 			{
@@ -79,9 +109,10 @@
 
 		/// <summary>
 		/// Builds a new list from the owner's artifacts, keeping those with IsEquipped false. For
-		/// example, 3 owned with 1 equipped yields 2; none owned yields an empty list.
-		/// </summary>
-		private IEnumerable<IArtifactState> GetNonEquippedArtifacts()
+		/// example, 3 owned with 1 equipped yields 2; none owned yields an empty list. The count
+		/// of the result decides how much the trip is worth.
+		/// </summary>
+		private IReadOnlyList<IArtifactState> GetNonEquippedArtifacts()
 		{
 			IArtifactState[] artifacts = _adventureFacade.Artifacts.GetForOwner(Commander.Id);
 			List<IArtifactState> result = new();
@@ -124,10 +155,11 @@
 
 			Consider("Base score and rank", _ =>
 			{
-				// Every option that survives the filters starts from the same medium rank at the
-				// Always score.
+				// Every option that survives the filters starts from the same medium rank. The
+				// score depends on the size of the sale, so a single spare artifact pulls less
+				// than a full load.
 				var takeCalculation = TakeCalculation(AiRanking.Medium);
-				takeCalculation.Score = (float)AiUtilityScore.Always;
+				takeCalculation.Score = (float)AiUtilityScore.Always * GetTripWeight();
 				return takeCalculation;
 			});
 
@@ -135,7 +167,8 @@
 			{
 				UtilityCalculation result = UtilityCalculation.Indifferent;
 				// Adjacency keeps the Always score but lifts the rank from medium to high, so a
-				// trade that needs no further movement outranks one that does.
+				// trade that needs no further movement outranks one that does. GetTripWeight
+				// likewise stops weighing the base score by load here.
 				if (IsStandingNextTo)
 				{
 					result = TakeCalculation(AiRanking.Medium);
@@ -146,6 +179,41 @@
 			});
 		}
 
+		/// <summary>
+		/// Share of the Always score that the base consideration gives. The discount for a small
+		/// load stands for the cost of walking, so it does not apply next to the entity.
+		/// </summary>
+		private float GetTripWeight()
+		{
+			if (IsStandingNextTo)
+			{
+				return FullLoadWeight;
+			}
+
+			return GetLoadWeight();
+		}
+
+		/// <summary>
+		/// Grows in a straight line from the smallest load to the full one: 1 artifact gives 0.4,
+		/// 2 give 0.6, 3 give 0.8, and 4 or more give 1.
+		/// </summary>
+		private float GetLoadWeight()
+		{
+			// InverseLerp clamps to 0..1, which covers both an empty sale and an oversized one.
+			float load = Mathf.InverseLerp(SmallestLoadCount, FullLoadCount, ForSaleCount);
+			return Mathf.Lerp(SmallestLoadWeight, FullLoadWeight, load);
+		}
+
+		/// <summary>
+		/// Debug text for the sale, such as " (3 for sale, load weight 80%)". It describes the
+		/// load alone; next to the entity that weight is not applied.
+		/// </summary>
+		private string DescribeSale()
+		{
+			int weightPercent = Mathf.RoundToInt(GetLoadWeight() * 100f);
+			return " (" + ForSaleCount + " for sale, load weight " + weightPercent + "%)";
+		}
+
 		protected override IRegion<AdventureRegionData> GetOptionRegion()
 		{
 			return _aiTerrain.GetRegion(_mapEntity);
@@ -156,7 +224,7 @@
 		public override string Name =>
 			"Move " + PrettyDebug(Commander) + " towards " + PrettyDebug(_mapEntity) + " and trade artifacts";
 
-		public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
+		public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name + DescribeSale(), this);
 
 		public override Vector2Int? Position => _mapEntity.Position;
 	}
